The ad settings keep four on/off switches in PlayerPrefs: user consent, the privacy policy dialog, the rewarded coins dialog and ads. Each one can be read, but only ads can be written, and only switched off. So a consent answer or a dismissed dialog cannot be saved through the ad settings. Once ads are disabled there is no supported way to turn them back on, and tests cannot restore a clean state either. I want a matching way to store each switch, to turn ads back on, and to return all four to their first-run defaults. Existing saved values must keep working.

Right now each switch is a getter that calls PlayerPrefs.GetInt with a literal key and a default of 1, then compares the result with 1. userConsentFunc reads "userConsent", shoudDisplayPolicies reads "Privacy_Policy", shoudDisplayRewardedCoinsDialog reads "Rewarded_CoinsDialog" and shoudDisplayAds reads "ADS_KEY". The one writer is disableAds, which stores 0 under "ADS_KEY" and calls PlayerPrefs.Save. The class is the single place that knows these keys, yet it can write only one of them and in only one direction.

That gap has consequences. A consent screen or a policy dialog elsewhere in the game has no way to record the user's answer through this class. It would have to repeat the literal key string itself, and a typo there would fail silently, because a missing key reads as 1. Ads can be disabled but not re-enabled, so a build that turns ads off after a purchase cannot undo that, for example when a purchase is rolled back. The test suite calls disableAds and probably leaves "ADS_KEY" at 0 for every test that runs after it, since nothing offers a way to put it back.

Here is a concrete case. On a fresh install nothing is stored, so all four getters return true. After disableAds, shoudDisplayAds returns false, and the only ways back are a reinstall or code outside this class that changes "ADS_KEY" by hand, for example with PlayerPrefs.DeleteKey("ADS_KEY"). With the new lines, enableAds stores 1 under the same key, and shoudDisplayAds reads 1 and returns true again. In the same way, setUserConsent(false) stores 0, after which userConsentFunc returns false. Today nothing in this class can bring about that result.

The first step is to give the four keys names. I am adding public string constants: userConsentKey, privacyPolicyKey, rewardedCoinsDialogKey and adsKey. Their values are exactly the strings used today, "userConsent", "Privacy_Policy", "Rewarded_CoinsDialog" and "ADS_KEY". Every getter and setter then reads and writes through the same constant, so a read and a write can no longer drift apart. Saved data on devices already uses these names, so the values must not change, and the comment above the constants says so. I make them public rather than private so a test can check the raw stored integer with PlayerPrefs.GetInt if it wants to.

The getters keep their names, their default of 1 and their comparison. Only the literal key in each return line becomes the constant. Because each constant holds the same string, every caller gets the same answer it gets today, both for an empty store and for a store that already holds a 0 from an earlier session.

For writing, I am adding setUserConsent, setDisplayPolicies and setDisplayRewardedCoinsDialog. Each takes a bool and stores 1 or 0 under its key, matching how the getters read it. Each calls PlayerPrefs.Save straight away, as disableAds does. These are explicit user choices, and the disableAds comment already gives the reason: saving at once keeps the choice across restarts. Saving only when the app quits would lose the answer if the game crashes first.

For ads, I am adding enableAds as the mirror of disableAds instead of replacing both with one setAds(bool). disableAds is called by name from the test suite and probably from purchase code, so it has to stay exactly as it is. A separate enableAds reads naturally next to it. disableAds itself changes only to use adsKey in place of the literal, which stores the same value under the same key.

I am also adding a reset that deletes all four keys and saves. After it runs, every getter falls back to its default of 1, which is exactly the first-run state. Deleting the keys is better than writing 1 to each, because the store really does return to having no entries. If a default ever changes in one of the getters, a reset then follows that new default instead of pinning the old one. This is mainly for tests and for a debug "reset settings" action.

I considered keeping the static field userConsent in step with setUserConsent. That field starts as false while the stored switch defaults to on, so the two already mean different things. Code in AdController or elsewhere probably sets and reads the field on its own terms. Writing to it from the new setter could change behaviour in places I have not checked. So the setter touches only PlayerPrefs, and userConsentFunc stays the way to read the stored answer. The same applies to isfirstTime and shouldBannerAdDisplay: they are in-memory session state, and persisting them is outside the scope of this task.

Nothing about ChangeState changes. The comment on disableAds says that afterwards ChangeState shows no ads except in the OnRewarded and OnMoreGames states, and that comment stays. I add a short comment on enableAds saying that it reverses this, and I word it so that it claims only what follows from the switch reading true again. The comment above userConsentFunc says missing keys read as 1 until a 0 is stored. That is still true, so I extend it to point to the setters and the reset at the end of the class. The header comment says the switches "cover consent, dialogs and ads", and I update it to say they can now be stored as well as read.

Edge cases are few because every value is a bool that becomes 0 or 1. Calling enableAds on a fresh install writes 1 where nothing was stored, and the getter answers true either way. Calling the reset twice is harmless, because DeleteKey on a missing key does nothing. Someone might call a setter with the current value; that rewrites the same integer and saves, which costs little and matters only if it happens every frame, and none of these are meant for that. Values other than 0 or 1 could already be stored under these keys by older code. The getters still treat any value other than 1 as off, and the setters never produce such values.

A test should pin down the round trips. After disableAds followed by enableAds, shoudDisplayAds is true and the raw value under adsKey is 1. After setUserConsent(false), userConsentFunc is false and the raw value is 0. After setUserConsent(true) it is true again. The same pattern applies to setDisplayPolicies and setDisplayRewardedCoinsDialog. After disableAds and setDisplayPolicies(false) followed by the reset, all four getters return true and PlayerPrefs.HasKey is false for each key. The existing test that calls disableAds can then call the reset in its teardown, so later tests no longer inherit ads switched off.

@@ -1,8 +1,8 @@
 /*
  * Shared static state for the ad system: network keys, per-state ad code lists and display counts
  * filled in by the loaders, plus the counters and flags that AdController reads and changes.
- * PlayerPrefs-backed switches cover consent, dialogs and ads. Every field is static, so values
- * last for the whole session and any script can change them.
+ * PlayerPrefs-backed switches cover consent, dialogs and ads; each can be read, stored and reset
+ * here. Every field is static, so values last for the whole session and any script can change them.
  */
 using UnityEngine;
 
@@ -117,27 +117,38 @@
 	public static int onGameoverIsGlobalPriorityOn=0;
 
 	public static int shouldBannerShowInMatch=0;
+
+	/// <summary>
+	/// PlayerPrefs keys for the stored switches. Saved data on devices already uses these names,
+	/// so they must not change.
+	/// </summary>
+	public const string userConsentKey="userConsent";
+	public const string privacyPolicyKey="Privacy_Policy";
+	public const string rewardedCoinsDialogKey="Rewarded_CoinsDialog";
+	public const string adsKey="ADS_KEY";
+
 	/// <summary>
 	/// Missing keys read as 1, so consent, policy dialogs, the coins dialog and ads all count as on
-	/// until a 0 is stored.
+	/// until a 0 is stored. The setters at the end of the class store each choice, and
+	/// resetSwitches brings all four back to these defaults.
 	/// </summary>
 	public static bool userConsentFunc(){
-		return PlayerPrefs.GetInt("userConsent", 1)==1 ? true : false;
+		return PlayerPrefs.GetInt(userConsentKey, 1)==1 ? true : false;
 	}
 
 
 
 	public static bool shoudDisplayPolicies(){
-		return PlayerPrefs.GetInt("Privacy_Policy", 1)==1 ? true : false;
+		return PlayerPrefs.GetInt(privacyPolicyKey, 1)==1 ? true : false;
 	}
 
 	public static bool shoudDisplayRewardedCoinsDialog(){
-		return PlayerPrefs.GetInt("Rewarded_CoinsDialog", 1)==1 ? true : false;
+		return PlayerPrefs.GetInt(rewardedCoinsDialogKey, 1)==1 ? true : false;
 	
 	}
 
 public static bool shoudDisplayAds(){
-		return PlayerPrefs.GetInt("ADS_KEY", 1)==1 ? true : false;
+		return PlayerPrefs.GetInt(adsKey, 1)==1 ? true : false;
 	
 	}
 
@@ -146,7 +157,55 @@
 /// the OnRewarded and OnMoreGames states.
 /// </summary>
 public static void disableAds(){
-	PlayerPrefs.SetInt("ADS_KEY",0);
+	PlayerPrefs.SetInt(adsKey,0);
 	PlayerPrefs.Save();
 }
+
+	/// <summary>
+	/// Reverses disableAds: shoudDisplayAds reads true again, so ChangeState no longer treats ads
+	/// as switched off. Saved at once like disableAds.
+	/// </summary>
+	public static void enableAds(){
+		PlayerPrefs.SetInt(adsKey,1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores the user's consent answer as 1 or 0. Read back by userConsentFunc. Saved at once so
+	/// the answer survives a restart.
+	/// </summary>
+	public static void setUserConsent(bool agreed){
+		PlayerPrefs.SetInt(userConsentKey, agreed ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores whether the privacy policy dialog should still be shown. Read back by
+	/// shoudDisplayPolicies.
+	/// </summary>
+	public static void setDisplayPolicies(bool display){
+		PlayerPrefs.SetInt(privacyPolicyKey, display ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Stores whether the rewarded coins dialog should still be shown. Read back by
+	/// shoudDisplayRewardedCoinsDialog.
+	/// </summary>
+	public static void setDisplayRewardedCoinsDialog(bool display){
+		PlayerPrefs.SetInt(rewardedCoinsDialogKey, display ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes all four stored switches, so every getter falls back to its default of 1 as on a
+	/// first run. Useful for tests and for a settings reset.
+	/// </summary>
+	public static void resetSwitches(){
+		PlayerPrefs.DeleteKey(userConsentKey);
+		PlayerPrefs.DeleteKey(privacyPolicyKey);
+		PlayerPrefs.DeleteKey(rewardedCoinsDialogKey);
+		PlayerPrefs.DeleteKey(adsKey);
+		PlayerPrefs.Save();
+	}
 }
